Code that handles the maintenance byte of a locker can read battery low and clock lost one by one, but it cannot ask the simple question "does this locker need service?". Because the bit positions are private, code that only holds the raw byte has to build an object or hard-code the bit values itself. Acknowledging a finished service also means clearing each flag separately, with no sign of whether anything was pending. Wanted: a way to check "needs service" on the object and on a raw byte, and a single call that clears both flags after service.

The class keeps one private byte, `maintenanceInfo`, next to the locker number it inherits. Two bits of that byte carry meaning: `BIT_BATTERY_LOW` is 0x40 and `BIT_CLOCK_LOST` is 0x10. The `BatteryLow` and `ClockLost` properties test and change exactly one bit each. The comment on the constants promises that the other bits are left alone. `MaintenanceInfoByte` hands the whole byte out, and `GetByteAr` writes it after the locker number.

What is missing is the question a maintenance workflow actually asks: is anything wrong with this locker? Today every caller has to write `BatteryLow || ClockLost` itself. The read side of the program often does not even keep the object. It builds a `MaintenanceInfo` from a locker number and the byte it has read, then returns `MaintenanceInfoByte`, so the raw byte travels on. Whoever holds that byte cannot test it without knowing 0x40 and 0x10, and those values are private constants here. The choice is to duplicate the magic numbers or to rebuild an object just to read two bits. Both are awkward, and the duplicate numbers would quietly drift if the bit layout ever changed.

The other half is the end of a service: the battery has been replaced and the clock has been set again. Callers can clear the flags today through the two setters, or through `SetMaintenanceInfo`, but the latter also rewrites the locker number string. Neither tells the caller whether anything was actually pending, which a service record would want to know. A single operation that clears both flags and reports whether there was something to clear fits the class's own job better than two setter calls and a separate check beforehand.

I keep all of this inside the class, next to the bits it owns. First, a combined mask `BITS_MAINTENANCE`, defined as `BIT_BATTERY_LOW | BIT_CLOCK_LOST`, which is 0x50. Building it from the two existing constants keeps a single source of truth for the bit positions. The C# compiler accepts the constant int 0x50 as a byte constant because it is in range, so no cast is needed in the declaration.

Second, a static `IsServiceNeeded(byte info)` that returns `(info & BITS_MAINTENANCE) != 0`. It is static and takes the raw byte, so code holding only `MaintenanceInfoByte` can ask the question without constructing anything and without knowing the bit values. I put it in the methods region, right after `GetByteAr`, because it is a method and not a property.

Third, an instance property `NeedsService` that forwards to the static method with `this.maintenanceInfo`. The rule then lives in one place, and the object and the raw-byte paths can never disagree. I considered writing `NeedsService` as `BatteryLow || ClockLost`. That reads well, but it would duplicate the rule in a second form. If a third flag joins the mask later, only the mask has to grow.

Fourth, an instance method `ClearMaintenanceFlags()` returning bool. It reads `NeedsService` first, then ands the byte with `unchecked((byte)~BITS_MAINTENANCE)` and returns what it read. The unchecked cast is needed for the same reason the existing setters give in their comment: `~` on the constant yields a negative int, here -81. Under unchecked conversion that becomes 0xAF, which clears bits 6 and 4 and nothing else. I place the method directly after `SetMaintenanceInfo`, where the other mutators are.

One alternative the code itself suggests is to call the private `Default()` method, which sets the byte to 0x00. That would also wipe every other bit. The constant comment explicitly promises that unrelated bits survive, and the data could carry other status in them, so a full reset is wrong for acknowledging a service. Another alternative is a setter on `MaintenanceInfoByte`. That would hand callers raw bit manipulation again, which is the very thing I want to take away from them.

Two worked examples under the new lines. Take a byte of 0x5A, binary 0101 1010. Bit 6 and bit 4 are both set, so `BatteryLow` and `ClockLost` are true and `NeedsService` is true. `ClearMaintenanceFlags` computes 0x5A & 0xAF = 0x0A, leaves bits 3 and 1 in place, and returns true. A second call finds 0x0A, where `NeedsService` is false; the and changes nothing, and the call returns false. Under the present lines the same outcome needs `BatteryLow = false` and `ClockLost = false` in turn, plus a separate check beforehand to learn whether anything was set.

Edge cases. A byte of 0x20 has a bit set, but not one of the two flags, so `IsServiceNeeded(0x20)` is false and clearing leaves 0x20 untouched. A byte of 0x00 stays 0x00 and reports false. A byte with only one flag, such as 0x40, reports true and clears to 0x00. That also covers a freshly built object from the parameterless constructor, whose field starts at zero. Nothing in the new code touches the locker number, so `GetByteAr` still writes the same number bytes, followed by the now-cleared info byte. `NumberOfBytes` and `LengthMaintenanceInfo` do not change.

The constant comment currently says the other bits are kept unchanged "by the setters". With a new mutator that statement would be incomplete, so I extend it to mention clearing the maintenance flags as well. The setter comment about the unchecked mask remains accurate and I leave it as is.

Nothing existing changes shape. `Get`, `Set`, `GetMaintenanceInfo`, `SetMaintenanceInfo`, the two flag properties, `MaintenanceInfoByte` and the static length property keep their names, signatures and results. So the application info size calculation, the read frame that builds the object from the locker number and a data byte, and the write frame that creates an object and then sets `BatteryLow` and `ClockLost` all compile and behave as before. The serialized layout of number bytes followed by the info byte is untouched, and so is the stored format.

A test should pin down that `IsServiceNeeded` is true for 0x40, 0x10 and 0x50 and false for 0x00, 0x20 and 0xAF. It should check that `NeedsService` agrees with `IsServiceNeeded(MaintenanceInfoByte)` for the same bytes. On an object built with 0x5A, `ClearMaintenanceFlags` should return true, leave `MaintenanceInfoByte` at 0x0A, and return false on the next call. A last check should confirm that `GetByteAr` keeps the locker number bytes identical before and after clearing, with only the final byte differing.

@@ -15,10 +15,15 @@
         private const int LENGTH_INFO = 1;
         /// <summary>
         /// Battery low and clock lost are separate bits of the same byte. The other bits are kept
-        /// unchanged by the setters.
+        /// unchanged by the setters and by clearing the maintenance flags.
         /// </summary>
         private const byte BIT_BATTERY_LOW = 0x40;
         private const byte BIT_CLOCK_LOST = 0x10;
+        /// <summary>
+        /// Both maintenance flags together. A locker needs service if any of these bits is set;
+        /// with 0x40 and 0x10 the mask is 0x50.
+        /// </summary>
+        private const byte BITS_MAINTENANCE = BIT_BATTERY_LOW | BIT_CLOCK_LOST;
         #endregion CONST
 
         #region ATTRIBUTES
@@ -120,6 +125,20 @@
         }
 
         /// <summary>
+        /// Method: clearing both maintenance flags after the locker has been serviced, e.g. when
+        /// the battery has been replaced and the real time clock has been set again.
+        /// </summary>
+        /// <returns>true if at least one flag was set before and has now been cleared</returns>
+        internal bool ClearMaintenanceFlags()
+        {
+            // Only the two flag bits are cleared. The locker number and all other bits of the
+            // byte stay as they are, in the same way as with the single flag setters.
+            bool wasSet = this.NeedsService;
+            this.maintenanceInfo &= unchecked((byte)~BITS_MAINTENANCE);
+            return wasSet;
+        }
+
+        /// <summary>
         /// Method: telling the size of occupied memory, in bytes.
         /// </summary>
         /// <returns>length of the Maintenance Info entries, in bytes</returns>
@@ -149,6 +168,17 @@
             ar[index] = this.maintenanceInfo;
             return ar;
         }
+
+        /// <summary>
+        /// Method: telling from a raw maintenance info byte, as read from a medium, whether the
+        /// locker needs service. No object has to be built for that.
+        /// </summary>
+        /// <param name="info">maintenance info byte</param>
+        /// <returns>true if battery low or clock lost is set</returns>
+        internal static bool IsServiceNeeded(byte info)
+        {
+            return (info & BITS_MAINTENANCE) != 0;
+        }
         #endregion METHODS
 
         #region PROPERTIES
@@ -160,6 +190,17 @@
             get
             {
                 return this.maintenanceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Property: true if the locker needs service, i.e. battery low or clock lost is set.
+        /// </summary>
+        internal bool NeedsService
+        {
+            get
+            {
+                return MaintenanceInfo.IsServiceNeeded(this.maintenanceInfo);
             }
         }
 
